Array definitions can't say which member variable holds the element count or how wide the index is. The array member exposes both values as properties, but parsing never fills them, so they always show as empty and zero. Let an array element carry `sizeVariable` and `indexBits` attributes and have them appear on the parsed member, the variable name without its "m_" prefix. Only 16 and 32 are valid widths. A blank variable name, an invalid width, or a static size too large for a declared 16-bit index should be reported as a definition error. Definitions with neither attribute must behave as today.

The array member already has a place for the two facts I care about. `SizeVariable` is described as the member variable name to use for the size, and `IndexBits` as the number of bits for the index, with 16 and 32 as the choices. Both are plain auto-properties. The summary at the top of the file says that parsing takes the size, the common attributes and the type from the start tag, and neither of these is among them.

The consequence is quiet. A definition author can write `sizeVariable="m_Count" indexBits="16"` on an array element and nothing objects, yet the resulting member has a null `SizeVariable` and an `IndexBits` of 0. Anyone looking at the "Array" category in a property grid sees two described settings that never carry information. The need is therefore to connect the declared properties to the definition, and no new model is required.

For the attribute names I stay with the property names in camel case, `sizeVariable` and `indexBits`. That matches the way `noInit`, `onWidgetChanged` and `hideFrom` are spelled in the comment beside the parse call. Definition authors have to type these names, so they belong in the request itself. I keep each in a constant, next to the prefix, the permitted widths and the message texts.

Position matters in the parse sequence. `ParseAttributes` finishes by calling `reader.ReadStartElement()`, and once that has run the reader is on the child content and the array's own attributes can't be fetched from it. So the two new reads sit directly after `ParseMemberData`, while the reader is still on the start tag, and before `ParseAttributes`. They also come after `Size` has been set, which the width check depends on.

I could fold the reads into `ParseAttributes`, since that method is documented as handling array specific data. I prefer two small methods, because each has its own way of failing and returns early when its attribute is absent. That keeps the type handling separate from checks that have nothing to do with the type. The cost is an ordering rule, and the comment at the call site states it.

The variable name needs a little normalising. Member names are held without their "m_" prefix, so a size variable stored as "m_Count" would never compare equal to the member called "Count". I trim the attribute and drop one leading "m_" with an ordinal comparison. With `sizeVariable="m_Count"` the present code leaves `SizeVariable` null, and the new code gives "Count". Writing `sizeVariable="Count"` gives the same result, so authors can use either form.

After that normalisation the name may be empty. An attribute of only spaces, or one that is just "m_", names no variable, and storing an empty string would blur the difference between "not stated" and "stated badly". In that case I report an error with the file name and line number and leave the property null. An absent attribute is different: it returns at once, without any message.

For the width I accept exactly the two values the property description already offers. With `indexBits="16"` the member ends up with 16 where it now has 0, and with `indexBits="32"` it has 32. Something like `indexBits="24"` or `indexBits="wide"` produces an error that quotes the attribute text, and the property stays at 0. Keeping 0 on failure means a reader of the property never meets a width that the tools don't know.

It is tempting to make 16 the default when nothing is written. I decide against it, because that would change what every existing array member reports, and it would state as fact something the definition doesn't say. Zero remains the value for "no valid width stated", and the property comment now says so. Consumers who want a default can apply their own.

Recording the width makes one contradiction detectable. An unsigned 16-bit count reaches 65535, so an array with `size="70000" indexBits="16"` can't be counted by its own index. Today that passes silently, with 70000 as the size and 0 as the width. Under the new code both values are kept as written, and an error names the size, the width and the location. I don't clear either value, because each is valid alone and the definition's author has to decide which one is wrong.

The comparison lives in a public `CanIndex` method, so the rule has one home and other code can ask the same question about a count it is about to use. It refuses a count only when the width is 16 and the count is above 65535. A 32-bit index covers every `int`, and an unstated width gives no limit to enforce. `Size` is -1 when no usable size is given, and that passes too, which is right because there is no static size to contradict.

I leave out a check that the named variable really exists in the parent structure. A sibling may be declared after the array, so parse time is too early to tell, and a later check would rest on the parent structure's member collection, whose exact shape I would still have to confirm. The request is to record the name and reject one that is blank. The message texts are constants here for a similar reason: moving them to shared string resources would reach beyond this class for little gain.

Compatibility is straightforward. The array tunable code reads `Size`, `ElementType` and `ElementStructureType` from the definition, and none of those gets a different value. The visible difference is confined to definitions that already carry one of the two attributes: they now fill the properties, and bad contents become definition errors where they used to be ignored. How strictly a caller treats such errors probably depends on the dictionary's own handling, so existing definitions are worth a search for these attribute names.

Tests should parse small array elements and pin the boundaries. "m_Count" and "Count" both give "Count", while "m_" and a blank string give null plus one error. Widths 16 and 32 are stored, and 24 is refused with the property at 0. A size of 65535 with a 16-bit index is accepted, 65536 is reported, and 65536 with a 32-bit index is accepted. An element with neither attribute should give null and 0 with no new error, and a child element should still parse when both attributes are present, which proves the reader hasn't moved too early.

@@ -1,7 +1,8 @@
 /*
  * Builds an array member from the XML element of a structure definition and records its element
- * type, size and storage kind. The constructor resets the common fields, then parsing reads the
- * size, the common attributes and the type from the start tag, consumes that tag, and builds the
+ * type, size, size variable, index width and storage kind. The constructor resets the common
+ * fields, then parsing reads the size, the common attributes, the size variable, the index width
+ * and the type from the start tag, consumes that tag, and builds the
  * element member from the child elements through MemberFactory. Post-processing resolves the
  * element against the structure dictionary and drops a struct element whose definition stayed
  * unresolved, keeping only its recorded type name for FriendlyTypeName. CanBeInstanced then fails
@@ -54,19 +55,63 @@
         public ArrayClass ArrayType { get; set; }
 
         /// <summary>
-        /// Member variable name to use for the size.
+        /// Member variable name to use for the size, without its "m_" prefix; null when the
+        /// definition names no variable.
         /// </summary>  
         [Category("Array")]
         [Description("Member variable name to use for the size.")]
         public String SizeVariable { get; set; }
 
         /// <summary>
-        /// Number of bits to use for the index (16, 32)
+        /// Number of bits to use for the index (16, 32); 0 when the definition states no valid
+        /// width.
         /// </summary>
         [Category("Array")]
         [Description("Number of bits to use for the index (16, 32).")]
         public int IndexBits { get; set; }
         #endregion // Properties
+
+        #region Constants
+        /// <summary>
+        /// Attribute naming the member variable that holds the element count.
+        /// </summary>
+        private const String SizeVariableAttribute = "sizeVariable";
+
+        /// <summary>
+        /// Attribute stating the number of bits used for the index.
+        /// </summary>
+        private const String IndexBitsAttribute = "indexBits";
+
+        /// <summary>
+        /// Prefix of member variables that is not part of the member name.
+        /// </summary>
+        private const String MemberPrefix = "m_";
+
+        /// <summary>
+        /// Narrow index width; it limits the array to UInt16.MaxValue elements.
+        /// </summary>
+        private const int SmallIndexBits = 16;
+
+        /// <summary>
+        /// Wide index width; it can count any static size.
+        /// </summary>
+        private const int LargeIndexBits = 32;
+
+        /// <summary>
+        /// Error for a size variable attribute without a name (filename, line).
+        /// </summary>
+        private const String SizeVariableBlank = "Array size variable has no name.  {0} line {1}.";
+
+        /// <summary>
+        /// Error for an unsupported index width (attribute text, filename, line).
+        /// </summary>
+        private const String IndexBitsInvalid = "Array index bits '{0}' is invalid, expected 16 or 32.  {1} line {2}.";
+
+        /// <summary>
+        /// Error for a static size beyond the index width (size, index bits, filename, line).
+        /// </summary>
+        private const String IndexBitsTooSmall = "Array size {0} does not fit an index of {1} bits.  {2} line {3}.";
+        #endregion // Constants
 
         #region Enumerations
         /// <summary>
@@ -160,6 +205,17 @@
         }
 
         /// <summary>
+        /// Returns whether the stated index width can count the given number of elements.
+        /// </summary>
+        /// <param name="count">Number of elements.</param>
+        /// <returns>False if the count exceeds a 16-bit index, true otherwise.</returns>
+        public bool CanIndex(int count)
+        {
+            // A 32-bit index holds any int, and an unstated width sets no limit to check.
+            return (SmallIndexBits != IndexBits || count <= UInt16.MaxValue);
+        }
+
+        /// <summary>
         /// Return status of whether this member can be instanced.
         /// </summary>
         /// <returns>True if this member can be instanced, false otherwise.</returns>
@@ -214,6 +270,11 @@
             // description, noInit, onWidgetChanged, hideWidgets and hideFrom while the reader is
             // still on the start tag.
             ParseMemberData(reader);
+
+            // These are read before ParseAttributes consumes the start tag, and after Size, which
+            // has to fit the index width.
+            ParseSizeVariable(reader);
+            ParseIndexBits(reader);
             ParseAttributes(reader);
 
             if (!isEmpty)
@@ -271,6 +332,58 @@
             // Consuming the start tag positions the reader on the child content that
             // ParseArrayMemberData reads.
             reader.ReadStartElement();
+        }
+
+        /// <summary>
+        /// Parse the name of the member variable that holds the element count.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ParseSizeVariable(XmlTextReader reader)
+        {
+            String sizeVariableAttr = reader.GetAttribute(SizeVariableAttribute);
+            if (null == sizeVariableAttr)
+                return;
+
+            // The prefix is dropped as it is for member names, so that the two can be compared.
+            String variable = sizeVariableAttr.Trim();
+            if (variable.StartsWith(MemberPrefix, StringComparison.Ordinal))
+                variable = variable.Substring(MemberPrefix.Length);
+
+            if (0 == variable.Length)
+            {
+                Dictionary.AddError(String.Format(SizeVariableBlank, Filename, LineNumber));
+                return;
+            }
+
+            SizeVariable = variable;
+        }
+
+        /// <summary>
+        /// Parse the index width and check that the static size fits it.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ParseIndexBits(XmlTextReader reader)
+        {
+            String indexBitsAttr = reader.GetAttribute(IndexBitsAttribute);
+            if (null == indexBitsAttr)
+                return;
+
+            int indexBits = 0;
+            if (!Int32.TryParse(indexBitsAttr, out indexBits) ||
+                (SmallIndexBits != indexBits && LargeIndexBits != indexBits))
+            {
+                // IndexBits stays 0, as if no width had been stated.
+                Dictionary.AddError(String.Format(IndexBitsInvalid, indexBitsAttr, Filename, LineNumber));
+                return;
+            }
+
+            IndexBits = indexBits;
+
+            // Size is -1 when no usable size was given, which always passes.
+            if (!CanIndex(Size))
+            {
+                Dictionary.AddError(String.Format(IndexBitsTooSmall, Size, IndexBits, Filename, LineNumber));
+            }
         }
 
         /// <summary>
